When a proposed list of local file mappings is not ready, an RPC caller learns only that it is not: the check answers yes or no, with no hint of which row is at fault. Someone mapping a long list has to hunt for the problem by eye. Callers need a way to get the same answer together with the rows that look unfinished: no Calbedex file chosen, a drawing without a sheet number, or the same sheet of the same file mapped twice. The existing calls and the row data they exchange must stay as they are.

CanCommit returns the service's AreFilesOrganized result unchanged, so the whole outcome of checking a proposed list is a single bool. When it is false, the caller holds a list of rows and a refusal that points at none of them. The rows carry everything needed to say something useful, because each one has a file name, a native file guid, a sheet number, a chosen Calbedex file and a model flag. That knowledge simply never travels back.

The obvious place to put reasons is CanCommit itself, but its bool is what callers branch on today, and the class probably has to match an interface that fixes the signature. Changing the return type would break both. I therefore want a further command beside it, ReviewCommit, which takes the same list and returns an object. CanCommit, Commit and Initialize keep their behaviour, and a caller that never asks for a review notices nothing.

The verdict must still come from the service. I do not know every rule AreFilesOrganized applies, and rebuilding those rules here would create a second authority that could drift from the first. So ReviewCommit calls AreFilesOrganized once, stores the answer in CanCommit on the review, and treats its own findings only as an explanation. If the service says yes, the review comes back with an empty RowIssues, even if a row looks odd to me. A caller never sees an accepted list with complaints attached.

The reverse case needs honesty too. The service may refuse for a reason the three row checks do not cover, and then RowIssues is empty while CanCommit is false. That is a legitimate result, and the comment on ReviewCommit says so. A page can fall back to a general message there, which is exactly what it is limited to today in every case.

The first check is the Calbedex file. The CalbedexFiles property wraps one dropdown object that is null until set, so a null means nobody has supplied it. LacksCalbedexFile looks at that null and nothing more. A dropdown object that is present but has nothing selected may also exist, but how it represents an empty choice belongs to its own class, and I would rather miss that case than guess. The property's comment states the limit.

The second check is the sheet number. The field starts as an empty string, and a caller may also send null or spaces, so LacksSheetNumber uses IsNullOrWhiteSpace. A row marked IsModel is exempt, since a model probably has no sheets, and demanding a number there would flag perfectly good rows. That exemption is an inference from the property names, and it is worth confirming against the service's rules, but a wrong guess costs only a missing hint and never a wrong verdict.

The third check needs the most care. Treating a repeated NativeFileGuid as an error on its own would be wrong, because one drawing file can hold several sheets and each sheet plausibly has its own row. The identity of a row is the guid together with the sheet number, and I also require both rows to agree on IsModel. RepeatsSheetOf compares the guid without regard to case, because hexadecimal digits are the same in either case, and compares the sheet number exactly, with null counted as empty.

Two exclusions keep that check from producing noise. A row without a guid cannot be identified, so it never counts as a repeat. A drawing row without a sheet number does not count either: two such rows of one file would otherwise be flagged both as missing a number and as repeating each other, when filling in the numbers is the real fix. A row also never matches itself, which a reference comparison takes care of.

Both rows of a repeated pair are listed, not just the later one. The code cannot tell which of the two the user meant to change, and naming only the second would suggest the first is right. Since every row is compared with every other, the cost grows with the square of the list length. It is paid only after a refusal, and a list that someone maps by hand is probably short, so I prefer the plain Exists call to a keyed lookup.

Take a list with one row whose LocalFileName is plate, whose NativeFileGuid is a1, whose SheetNumber is the empty default, whose CalbedexFiles is null and whose IsModel is false, and suppose the service refuses it. Today the caller gets false and nothing else. ReviewCommit returns CanCommit false and one entry with RowIndex 0, LocalFileName plate, IsCalbedexFileMissing true, IsSheetNumberMissing true and IsSheetRepeated false.

Now take two drawing rows that both have a Calbedex file, with guids a1 and A1 and SheetNumber 2 on each, again refused. CanCommit still says only false. The review lists rows 0 and 1, each with IsSheetRepeated true and the other two flags false. If the second row has SheetNumber 3 instead, neither row is listed, and a refusal would then rest on some rule of the service's own.

The result models are plain property holders, in keeping with the row class. I use one bool per finding instead of message texts, so the page chooses its own wording, and the position is included because file names may repeat. The checks on the row are internal methods and not properties on purpose: a public property would probably be serialized and show up in the row data that Initialize returns, and that shape should not change. RowIssues is created in the constructor, so a caller always receives a list and never null.

A null list is passed to the service just as CanCommit passes it. If the service answers false, the review returns that answer with no rows and does not loop over nothing. A null entry inside the list is a different matter: it is not a row at all, and I do not cater for it, so it would fail with a null reference when the service refuses such a list. One thing to check is that RPC methods are discovered from the class itself, since the new command is not part of the interface. I expect that to hold, given the attribute and the namespace property.

Tests should pin down that the review's verdict always equals the service's, and that an accepted list yields an empty RowIssues even when a row has no file. They should cover each flag alone, the model exemption from the sheet number, and guids that differ only in case. Two different sheets of one file must not be flagged, two drawing rows of one file without numbers must be flagged only as missing them, and both halves of a repeated pair must appear at their zero-based positions. Serializing a row and comparing its property names with the existing five would guard the data that callers already exchange.

@@ -3,8 +3,11 @@
  * each call straight to the MappingService given at construction. Initialize returns the current
  * list of local file mapping rows, CanCommit asks the service whether a proposed list is
  * organized, and Commit hands that list over. Nothing here makes callers run CanCommit before
- * Commit. The model class holds one row's values as plain properties.
+ * Commit. ReviewCommit gives CanCommit's answer together with, when that answer is no, the rows
+ * that look unfinished. The data model holds one row's values as plain properties and can tell
+ * which of them are still missing; two small models carry the review back to the caller.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Returns the service's AreFilesOrganized result unchanged, passing commitFiles through as
-        /// received.
+        /// received. A refusal names no row; ReviewCommit does that.
         /// </summary>
         public bool CanCommit(List<Models.PluginWeb_LocalFileMappingData> commitFiles)
         {
@@ -46,6 +49,39 @@
         public void Commit(List<Models.PluginWeb_LocalFileMappingData> commitFiles)
         {
             this._instance.Commit(commitFiles);
+        }
+
+        /// <summary>
+        /// Gives CanCommit's answer and, when that is a refusal, the rows that look unfinished. The
+        /// service applies its own rules, so a refusal can come back with no row listed.
+        /// </summary>
+        public Models.PluginWeb_LocalFileMappingReview ReviewCommit(List<Models.PluginWeb_LocalFileMappingData> commitFiles)
+        {
+            var review = new Models.PluginWeb_LocalFileMappingReview();
+            review.CanCommit = this._instance.AreFilesOrganized(commitFiles);
+            if (review.CanCommit || commitFiles == null)
+            {
+                return review;
+            }
+
+            for (int i = 0; i < commitFiles.Count; i++)
+            {
+                var row = commitFiles[i];
+                var issue = new Models.PluginWeb_LocalFileMappingIssue
+                {
+                    RowIndex = i,
+                    LocalFileName = row.LocalFileName,
+                    IsCalbedexFileMissing = row.LacksCalbedexFile(),
+                    IsSheetNumberMissing = row.LacksSheetNumber(),
+                    IsSheetRepeated = commitFiles.Exists(row.RepeatsSheetOf)
+                };
+                if (issue.IsCalbedexFileMissing || issue.IsSheetNumberMissing || issue.IsSheetRepeated)
+                {
+                    review.RowIssues.Add(issue);
+                }
+            }
+
+            return review;
         }
     }
 }
@@ -53,13 +89,37 @@
 
 namespace Calbedex.Plugins.Core.Upload.RPC.Models
 {
+    internal class PluginWeb_LocalFileMappingReview
+    {
+        public PluginWeb_LocalFileMappingReview()
+        {
+            this.RowIssues = new List<PluginWeb_LocalFileMappingIssue>();
+        }
+
+        public bool CanCommit { get; set; }
+        public List<PluginWeb_LocalFileMappingIssue> RowIssues { get; set; }
+    }
+
+    /// <summary>
+    /// Points at one row of the reviewed list by its zero-based position and flags what looks wrong.
+    /// </summary>
+    internal class PluginWeb_LocalFileMappingIssue
+    {
+        public int RowIndex { get; set; }
+        public string LocalFileName { get; set; }
+        public bool IsCalbedexFileMissing { get; set; }
+        public bool IsSheetNumberMissing { get; set; }
+        public bool IsSheetRepeated { get; set; }
+    }
+
     internal class PluginWeb_LocalFileMappingData
     {
         private string localFileName;
         private string nativeFileGuid;
         /// <summary>
         /// Starts as an empty string rather than null, unlike the other string fields, so a new row
-        /// reports an empty sheet number.
+        /// reports an empty sheet number. LacksSheetNumber counts that as missing, except on a model
+        /// row.
         /// </summary>
         private string sheetNumber = string.Empty;
         private Calbedex.Plugins.Core.Client.Build.Models.BoxCad.BoxPropertyDropdown calbedexFile;
@@ -81,6 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// True when another row maps the same sheet of the same native file. Sharing only the file
+        /// is fine, since a drawing can hold several sheets.
+        /// </summary>
+        internal bool RepeatsSheetOf(PluginWeb_LocalFileMappingData other)
+        {
+            return !object.ReferenceEquals(this, other)
+                && !string.IsNullOrEmpty(this.nativeFileGuid)
+                && !this.LacksSheetNumber()
+                && this.isModel == other.isModel
+                && string.Equals(this.nativeFileGuid, other.nativeFileGuid, StringComparison.OrdinalIgnoreCase)
+                && (this.sheetNumber ?? string.Empty) == (other.sheetNumber ?? string.Empty);
+        }
+
         public string NativeFileGuid
         {
             get
@@ -93,6 +167,14 @@
             }
         }
 
+        /// <summary>
+        /// Model rows are not expected to carry a sheet number, so they never lack one.
+        /// </summary>
+        internal bool LacksSheetNumber()
+        {
+            return !this.isModel && string.IsNullOrWhiteSpace(this.sheetNumber);
+        }
+
         public string SheetNumber
         {
             get
@@ -107,7 +189,7 @@
 
         /// <summary>
         /// The plural property name wraps a single BoxPropertyDropdown field, which is null until
-        /// set.
+        /// set. LacksCalbedexFile goes by that null alone, not by what the dropdown holds.
         /// </summary>
         public Calbedex.Plugins.Core.Client.Build.Models.BoxCad.BoxPropertyDropdown CalbedexFiles
         {
@@ -121,6 +203,11 @@
             }
         }
 
+        internal bool LacksCalbedexFile()
+        {
+            return this.calbedexFile == null;
+        }
+
         public bool IsModel
         {
             get
